The pryout check takes its capacity and demand from either tension breakout or tension bond, whichever has the higher utilization, but nothing says afterwards which one it was. Anyone validating a pryout result by hand has to work that out again. Callers should be able to read the tension mode used from the check itself, with a clear "none" when the check stopped before choosing. On request, set before the condition is assigned, a completed check should also add a statement naming the mode and giving both utilizations. Without that request, results and statements stay as they are.

The pryout check runs two tension checks, breakout and bond, and carries one of them forward. The choice is made by comparing the two utilizations, and it is made twice: once to pick the capacity, `Nma` or `Nmb`, and once to pick the demand from the matching `Nua`. Both comparisons are the same expression, so the two values belong together, but the outcome lives only inside two conditional expressions and is gone as soon as `nc` and `ac` are assigned.

That matters because the code just below says "Validate manually" above the assignment of `Result.Nmp`. To do that, an engineer first needs to know whether the number is a bond strength or a breakout strength. `Nmp` is simply whichever was picked, so the reader has to run both tension checks again and compare them. The check already knows the answer and only needs to keep it.

The core of the change is to make the choice once and give it a name. I read the two utilizations into locals, compare them into `bondGoverns`, and use that one flag for the mode, the capacity and the demand. This also removes the chance that someone later adjusts one comparison and forgets the other, which would pair a bond capacity with a breakout demand.

The comparison itself has to stay exactly as it is. It is a strict greater-than with bond on the left, so bond is used only when its utilization is really higher, and a tie goes to breakout. I keep that operator and order, and I put the worked example in a comment beside the comparison, where it explains the rule directly. The comment in the group branch then only has to say that `Nmp` and the demand share the mode that was kept.

Take bond at 0.8 and breakout at 0.6. Under the present lines `nc` is `Nma` and `ac` is the bond `Nua` value, and the object offers no record of that. Under the new lines `nc` and `ac` are the same two values, and `GoverningTension` reads `Bond`. With both at 0.7, the capacity is `Nmb` and the demand is the breakout one, before and after; the difference is that `GoverningTension` now reads `Breakout`.

I considered putting the mode on the result object instead. `ResultShearPryout` is a separate type that other code probably reads or displays, and extending it would spread a small need over more than this class. A read-only property on the check is enough, since whoever holds the result normally reached it through the check. The surrounding shear check does exactly that: it keeps the pryout check in a property and reads `Vmp` through it.

A plain boolean such as "bond governs" would be smaller, but it cannot express that nothing was chosen. The summary of `Evaluate` says a null condition or a missing tension result leaves the result empty, and in those cases false would wrongly suggest breakout. So I use a small enum whose first member is `None`. It is reset at the top of `Evaluate`, next to the fresh result, so a second evaluation that stops early cannot keep the mode of the one before it.

The property serves code, but a person reading the output wants a sentence. The check already has `Statements` for that. I don't want to add one unconditionally, because whatever consumes the statements may treat an entry as a sign of trouble, and existing output would change. A switch, `ReportTensionBasis`, is off by default, so a caller that sets only the condition gets the same statements as today.

There is one trap with the switch. Evaluation is probably triggered by assigning `Condition`, and an object initializer assigns members in the order they are written. Setting the switch after the condition would therefore come too late for that evaluation. I could re-run the evaluation from the setter, but `Evaluate` adds to the collections on the object, so a second run could leave duplicates. Saying in the property's summary that it goes before `Condition` is the simpler answer. `GoverningTension` has no such restriction, as it is only read afterwards.

The statement is added at the very end, once the equations and references are on the result, so it only appears for a check that ran through. For the first example it reads "Pryout is based on tension bond. Utilization: breakout 0.6, bond 0.8." The numbers are shown with at most three decimals in the current culture's format. Two values that differ only beyond that, say 0.8001 and 0.8004, both print as 0.8, which is why the sentence names the mode outright and doesn't leave the reader to infer it from the figures.

For existing callers the risk is low. The shear check constructs this one with only `Condition` in the initializer and then takes `Result.Vmp`. The constructor is unchanged, the switch stays false there, and the capacity and demand come from the same comparison as before, so that value does not move. The new members are additions to the class.

Tests should pin the selection and the reporting separately. For selection: bond higher gives `Bond` with the bond capacity and demand, breakout higher gives `Breakout` with its own pair, and equal utilizations give `Breakout`. A null condition and a missing tension result should both give `None`, including on an object that earlier completed a check. For reporting: the default adds no new statement, the switch set ahead of the condition adds exactly one with the right mode and both figures, and a check that stops early adds none of this kind even with the switch on.

@@ -4,7 +4,8 @@
  * capacity and demand from whichever of the two has the higher utilization and scales that
  * capacity by the pryout coefficient selected from Heff. The group or single-anchor pryout
  * equation is chosen by the breakout model's force point count, and the result is validated
- * against Vua using the shear phi.
+ * against Vua using the shear phi. The tension mode that was used is kept in GoverningTension,
+ * and ReportTensionBasis adds a statement that names it together with both utilizations.
  */
 using DALRONO.TORMEREX.Data.Models.Evaluations;
 using DALRONO.TORMEREX.Logic.Standards.AC058.Conditions;
@@ -29,6 +30,38 @@
             Title = "Pryout Strength of Anchors in Shear";
         }
 
+        /// <summary>
+        /// Tension failure mode that the pryout strength is derived from
+        /// </summary>
+        public enum TensionBasis
+        {
+            /// <summary>
+            /// The check stopped before a tension mode was chosen
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Capacity and demand come from tension breakout
+            /// </summary>
+            Breakout,
+
+            /// <summary>
+            /// Capacity and demand come from tension bond
+            /// </summary>
+            Bond
+        }
+
+        /// <summary>
+        /// Adds a statement with the governing tension mode and both utilizations to a completed
+        /// check. Off by default; set it before Condition so that the evaluation sees it.
+        /// </summary>
+        public bool ReportTensionBasis { get; set; }
+
+        /// <summary>
+        /// Tension mode that supplied Nmp and the demand in the last evaluation
+        /// </summary>
+        public TensionBasis GoverningTension { get; private set; }
+
         public override ResultShearPryout Result
         {
             get;
@@ -37,11 +70,12 @@
 
         /// <summary>
         /// Evaluation starts from a fresh result; a null Condition or a missing tension result
-        /// leaves it empty.
+        /// leaves it empty and GoverningTension at None.
         /// </summary>
         protected override void Evaluate()
         {
             Result = new ResultShearPryout();
+            GoverningTension = TensionBasis.None;
 
             if (this.Condition == null)
                 return;
@@ -68,10 +102,18 @@
                 return;
             }
 
-            //3. numerator
-            var nc = ms.Result.Info.Utilization > mo.Result.Info.Utilization ? ms.Result.Nma : mo.Result.Nmb;
-            //4. demand
-            var ac = ms.Result.Info.Utilization > mo.Result.Info.Utilization ? ms.Result.Nua.Value : mo.Result.Nua.Value;
+            //3. governing tension mode
+            // Bond governs only with the strictly higher utilization: with bond at 0.8 and
+            // breakout at 0.6 it is bond, and a tie picks breakout.
+            var breakoutUtilization = mo.Result.Info.Utilization;
+            var bondUtilization = ms.Result.Info.Utilization;
+            var bondGoverns = bondUtilization > breakoutUtilization;
+            GoverningTension = bondGoverns ? TensionBasis.Bond : TensionBasis.Breakout;
+
+            //4. numerator
+            var nc = bondGoverns ? ms.Result.Nma : mo.Result.Nmb;
+            //5. demand
+            var ac = bondGoverns ? ms.Result.Nua.Value : mo.Result.Nua.Value;
 
             // 3.4.3.3.a
             //Validate manually
@@ -85,8 +127,7 @@
             // group demand variable Vuag; otherwise the single-anchor versions are used.
             if (Condition.ModelBreakout.AnchorForcePoints.Count > 1)
             {
-                // Nmp and the demand come from the same tension mode; with bond at 0.8 and
-                // breakout at 0.6 utilization both come from bond, and a tie picks breakout.
+                // Nmp and the demand come from the same tension mode, kept in GoverningTension.
                 var equi = ACI31819CH17.Shear.Pryout.ComputeNominalPryoutStrengthGroup(Result.Kmp, Result.Nmp);
                 this.Evaluations.Add(equi);
                 Result.Vmp = equi.Vcpg;
@@ -112,6 +153,22 @@
             Result.Info.IsReported = true;
             Result.Equations = DisplayEquations;
             Result.References = DisplayReferences;
+
+            if (ReportTensionBasis)
+                Statements.Add(DescribeTensionBasis($"{breakoutUtilization:0.###}", $"{bondUtilization:0.###}"));
+        }
+
+        /// <summary>
+        /// Names the governing tension mode next to the utilizations it was chosen from.
+        /// </summary>
+        private Message DescribeTensionBasis(string breakoutUtilization, string bondUtilization)
+        {
+            var governing = GoverningTension == TensionBasis.Bond ? "bond" : "breakout";
+
+            return new Message()
+            {
+                Statement = $"Pryout is based on tension {governing}. Utilization: breakout {breakoutUtilization}, bond {bondUtilization}."
+            };
         }
     }
 }
